A player who already knows the controls cannot leave a level tutorial early. In level_1_1 the player has to move, rotate and zoom the camera and then place two fans step by step before the tutorial lets go. Mode switching, tile selection and element selection stay locked while this happens. Replaying the opening levels is tedious for that reason. The game needs a way, for example a skip button or a settings option, to end the running tutorial at once and give back full control. It also needs a way for the UI to ask whether a tutorial is still in progress, so that a skip control is shown only while it matters.

The tutorial is a queue of `TutorialStep` objects built in `Start` for the level named by `GridBehavior.levelToLoad`. `Update` moves through it. When `currentStep` is null it dequeues the next step and calls `EnterStep`. Otherwise it calls `UpdateStep`, and once `HasCompleted` is true it calls `LeaveStep` and clears `currentStep`. The static getters such as `IsModeSwitchDisabled`, `IsTileSelectionDisabled` and `IsElementSelectionDisabled` all read from `currentStep` and return the permissive answer when it is null. The rest of the game asks these getters before it allows input. `CameraController` checks mode switching, `TileSelectorBehaviour` checks tile selection and `XPlayGameplayController` checks element selection. While any step is active, the player is fenced in by that step's flags.

The only way out is to meet every requirement in order. The class offers no public way to end the tutorial from outside. `steps` is a private instance field, and the UI code that would hold a skip button has no handle on the `Tutorial` component. That is the gap: finishing the sequence is the only way to stop it.

Nearly all outside access already goes through static methods that forward to `currentStep`. To match that, I'll keep a static reference to the running instance, assigned in `Start`, and add two static entry points. `SkipTutorial()` ends the tutorial. `IsRunning()` reports whether a step is active or still queued. Each static method forwards to the instance the same way the event methods forward to `currentStep`. I also considered making callers find the component and call an instance method, the way `PlacerBehaviour` calls `tutorial.FanPlaced`. That would force every skip control to be wired to the object, though, and the static style is already what the getters use.

Skipping has to leave the game in the same state a normal end of tutorial would. The running step gets `LeaveStep()`, the same call `Update` makes on completion. Its components probably tear down their own effects there, such as hiding highlights and text or re-enabling the play button. Then `currentStep` is set to null and the queue is cleared. Steps that are still queued were never entered, so they have nothing to undo. After that I reset `undoButtonDisabled` to false, as `Start` does. I also hide `buttonArrow`, `tileHilight` and `textTopDisplay` exactly as `Start` does after building the queue. This covers the case where a component's leave handling does not restore them. Hiding them twice does no harm.

There are a few edge cases. If `SkipTutorial` is called before any `Tutorial` has started, `instance` is null and the call does nothing. `steps` is created partway through `Start`, after `instance` is assigned, so both new methods check it for null. When the component is disabled, `OnDisable` already clears `currentStep`. It should also clear `instance`, but only if it points at this object, so that a stale reference cannot outlive a scene. Calling `SkipTutorial` twice is safe, because the second call finds no current step and an empty queue.

Here is an example. In level_1_1 without the PLAY variant, `Start` queues ten steps. While the first camera-move step is active, `IsModeSwitchDisabled()` returns true and a skip request has nowhere to go. With the change, `SkipTutorial()` leaves that step and drops the remaining nine. `IsModeSwitchDisabled()` then returns false, and `IsRunning()` returns false. On the next frame `Update` sees a null `currentStep` and an empty queue, so it does nothing. In level_3_1, which has a single step, skipping while that step shows has the same effect, and `IsRunning()` goes from true to false.

Nothing existing changes behaviour. No current caller uses the new methods. The getters, the event forwarding and the order of step construction are all the same as before. The final `LevelDoneRequirementTC` step of level_1_1 only waits for the level to finish, so dropping it should not affect level completion, but that is worth confirming in the grid code.

A test should cover several cases. It should start a tutorial level, call `SkipTutorial` during the first step, and check that every restriction getter returns its permissive value and `IsRunning()` is false. It should check that `Update` never enters another step afterwards. It should also confirm that calling `SkipTutorial` with no tutorial object present does not throw.

@@ -17,6 +17,7 @@
 	
 	Queue<TutorialStep>			steps;
 	static TutorialStep			currentStep;
+	static Tutorial				instance;
 
 	private	string[]			tutorial_1_1_1;
 	private	string[]			tutorial_1_1_2;
@@ -44,6 +45,7 @@
 	{
 		base.Start ();
 		undoButtonDisabled = false;
+		instance = this;
 		
 		tutorial_1_1_1 = new string[]{"Welcome to the Air Kingdom!\n Try moving the camera with one finger.","Welcome to the Air Kingdom!\n Try moving the camera with the left mouse button."};
 		tutorial_1_1_2 = new string[]{"Try to rotate the camera using two fingers.","Now try the right mouse button!"};
@@ -712,6 +714,39 @@
 	}
 	#endregion
 	
+	#region Skip
+	public static bool IsRunning()
+	{
+		if (instance == null || instance.steps == null)
+			return false;
+		return (currentStep != null || instance.steps.Count > 0);
+	}
+	
+	public static void SkipTutorial()
+	{
+		if (instance == null)
+			return;
+		instance.Skip();
+	}
+	
+	private void Skip()
+	{
+		Debug.Log ( "Skipping tutorial" );
+		if (currentStep != null)
+		{
+			currentStep.LeaveStep();
+			currentStep = null;
+		}
+		if (steps != null)
+			steps.Clear();
+		
+		undoButtonDisabled = false;
+		buttonArrow.SetActiveRecursively(false);
+		tileHilight.SetActiveRecursively(false);
+		textTopDisplay.SetActiveRecursively(false);
+	}
+	#endregion
+	
 	#region Events
 	public void ElementSelected(PlacerBehaviour.Element element, int direction)
 	{
@@ -764,6 +799,8 @@
 	void OnDisable()
 	{
 		currentStep = null;
+		if (instance == this)
+			instance = null;
 	}
 	#endregion
 }
